When the loan account lookup cannot set up an account for a typed number, it hands back a stand-in error account that must never be saved. It only remembers the latest one. Once a second number fails, the list reloads or another account is saved, an earlier error account is no longer recognised and can be sent for saving as if it were real. Retyping the same failed number also yields a different identity each time. Every error account handed out should stay recognised, keep one identity per number, and be findable by the lookups built on this base.

The base class has one field, _compteErreur, for a job that involves several objects. When no account can be initialised for a typed number and there are no violations, the creation method builds a CompteEmprunt with a fresh Id and the typed number, keeps it in that field and returns it. SaveNewEntity then compares the entity it receives with the field and returns early if they match. That early return is what keeps a stand-in from being treated as a real account.

The weakness is that the field is overwritten or cleared far more often than the stand-ins disappear. The creation method sets it to null on entry, LoadEntities sets it to null on every reload, and SaveNewEntity sets it to null as soon as it receives anything other than the current stand-in. Each reset makes sense for the idea of a current error account, but each one also erases the only evidence that an earlier object was a stand-in.

Take two numbers typed one after the other, "164001" and then "164002", and suppose neither can be initialised. Today the first attempt builds stand-in A and the field points to A. The second attempt clears the field, builds B and points the field to B. If A is then passed to SaveNewEntity, the comparison is A against B, it fails, and A carries on into the part of the method that creates accounts. With the new behaviour A and B are both remembered, so the check finds A and returns, and B stays the current error account.

The second example is the same number typed twice. Today "164001" gives one object with one Guid and, on the next attempt, another object with another Guid, because the Id comes from Guid.NewGuid() each time. A key kept from the first attempt no longer matches the Id of the current error account. After the change the second attempt finds the stand-in already made for "164001" and returns that same object, so its Id does not move.

This matters to both known users of the base. One concrete module is keyed by Guid and the other by string, and both return the result of GererCreationCompteEmpruntSiBesoin directly. The Guid one is where a shifting Id probably hurts most. The unwanted save concerns both, since the check lives in the shared base.

I want to separate the two ideas the field currently mixes. _compteErreur stays as the current error account, with the same resets as now, so anything reading CompteErreur gets null in the same situations as before. Beside it goes a list of every error account this lookup has handed out, and that list is what answers whether an object is a stand-in. Nothing clears it.

The simplest alternative is to stop clearing the field. That does not help, because the second failed number would still overwrite the first, and it would also let a stale account survive a reload, which the comment in LoadEntities explicitly rules out. Another option is to recognise a stand-in by its content, for instance by what it lacks. I reject that because a real account can be incomplete too, and skipping one silently would lose the user's entry.

Comparing by Id instead of by reference is tempting, since a stand-in gets a fresh Guid. However, the setter of CompteErreur is open to derived classes, and an error account assigned there may carry a default Id. A real account with the same default Id would then be mistaken for a stand-in and never saved. The present check compares instances, so I keep that meaning and apply it to all remembered accounts.

The setter needs attention for the same reason. If a derived module assigns its own error account, that account deserves the same protection, so the setter remembers it as well and ignores null. The consequence is that an account once assigned to CompteErreur is never saved by this lookup, even after the property is reset. That fits the documented purpose of the property, but it still has to be checked that no derived module assigns a real account there.

Null needs care in SaveNewEntity. Today a null entity returns at once when there is no current error account, because null equals null, and continues when there is one. I keep the original comparison in front of the new one so that both outcomes stay as they are. The list never holds null, so the search on its own answers no for a null entity.

The search by number uses an ordinal comparison. The stand-in displays the text the user typed, so treating "164a" and "164A" as one number would show the wrong spelling to one of them. The search also tolerates an error account without its CaracteristiqueCompteEmprunt, because one assigned through the setter may not have it. The creation method still tries to initialise the account first on every attempt, and a remembered stand-in is used only where a new one would be built today. A number that fails now and succeeds later therefore gives a real account.

I considered dropping a remembered stand-in once its number becomes a real account. That would reopen the same gap: a line could still hold the old object, and saving it would send it on. Keeping it costs one small object per distinct failed number for the lifetime of the lookup, which seems acceptable. Retyping a failed number adds nothing.

The search itself is a protected method taking a condition rather than a key. The base does not know how TKey relates to an account, and the two modules use different key types, so a condition suits both. The base uses it for the number and for the instance check, and a derived module can use it to resolve a key pointing to an earlier error account. I leave CompteErreur meaning only the current one, so modules that read just that property resolve keys as they do now, apart from the steadier Id.

Tests should pin down the sequences rather than the single call. Two failing numbers followed by saving the first must not reach the service, and the same holds with a reload or another save in between. The same failing number tried twice must return the same instance with the same Id, while two different numbers must give two instances. CompteErreur must still be null after a reload, and a null entity must behave as it does today both with and without a current error account.

@@ -23,9 +23,18 @@
         #region Attributs
 
         /// <summary>
-        /// Variable pour stocker une instance de compte d'emprunt en cas d'erreur.
+        /// Variable pour stocker l'instance courante de compte d'emprunt en cas d'erreur.
         /// </summary>
         private CompteEmprunt _compteErreur;
+
+        /// <summary>
+        /// Tous les comptes en erreur remis par cette lookup, y compris ceux qui ne sont plus le compte courant.
+        /// </summary>
+        /// <devdoc>
+        /// Cette liste n'est jamais vidée : un compte en erreur peut rester affecté à une ligne de saisie
+        /// après un rechargement ou après la saisie d'un autre numéro, et il ne doit jamais être enregistré.
+        /// </devdoc>
+        private readonly List<CompteEmprunt> _comptesErreur = new List<CompteEmprunt>();
 
         #endregion
 
@@ -35,10 +44,18 @@
         /// Cette propriété contient une variable pour stocker une instance de compte d'emprunt en cas d'erreur
         /// pour réutiliser cette instance dans la suite du traitement.
         /// </summary>
+        /// <devdoc>
+        /// Seul le compte en erreur courant est exposé ici. Toute instance affectée est aussi mémorisée,
+        /// et reste donc exclue de l'enregistrement même quand elle n'est plus le compte courant.
+        /// </devdoc>
         protected CompteEmprunt CompteErreur
         {
             get { return _compteErreur; }
-            set { _compteErreur = value; }
+            set
+            {
+                _compteErreur = value;
+                MemoriserCompteErreur(value);
+            }
         }
 
         /// <summary>
@@ -64,8 +81,10 @@
         /// </summary>
         protected override IEnumerable<CompteEmprunt> LoadEntities()
         {
-            // The error account from a previous creation attempt is dropped on every reload, so
-            // KeyToEntity cannot return an account that no longer matches the list.
+            // The current error account is dropped on every reload, so KeyToEntity cannot return
+            // an account that no longer matches the list. The accounts in _comptesErreur stay
+            // remembered: one of them may still sit on a line entered before the reload, and
+            // SaveNewEntity must go on skipping it.
             _compteErreur = null;
 
             BusinessResult wsResult;
@@ -114,12 +133,16 @@
         /// Méthode permettant de gérer la création d'une instance de compte d'emprunt en fonction du paramétrage de l'utilisateur.
         /// </summary>
         /// <param name="text">Le texte représentant le compte d'emprunt.</param>
-        /// <returns>L'instance du compte d'emprunt créé. Null sinon.</returns>
+        /// <returns>
+        /// L'instance du compte d'emprunt créé, ou le compte en erreur associé au texte si aucun compte n'a pu
+        /// être initialisé sans violation. Un même texte donne toujours le même compte en erreur. Null sinon.
+        /// </returns>
         protected CompteEmprunt GererCreationCompteEmpruntSiBesoin(string text)
         {
             BusinessResult unResult = null;
-            // The previous error account is cleared first, so a failed or skipped attempt never
-            // leaves a stale placeholder behind.
+            // The previous error account stops being the current one first, so a failed or skipped
+            // attempt never leaves a stale placeholder in CompteErreur. It stays remembered in
+            // _comptesErreur, so SaveNewEntity still recognises it.
             _compteErreur = null;
 
             // Récupération de la liste des radicaux non contrôlés depuis la préférence emprunt
@@ -154,15 +177,12 @@
                     // Si il n'y a pas d'erreur et que le residu n'a pas de rafin, on affiche l'etat de confirmation
                     else if (compteEmpruntDef == null)
                     {
-                        // No account could be initialised without violations, so a placeholder
-                        // carrying the typed number and a fresh Id is kept. KeyToEntity can then
-                        // resolve it by that Id, and SaveNewEntity recognises it and skips saving
+                        // No account could be initialised, and there are no violations, so the
+                        // placeholder of the typed number is handed out: the one already built for
+                        // that number if there is one, a new one otherwise. KeyToEntity can then
+                        // resolve it by its Id, and SaveNewEntity recognises it and skips saving
                         // it.
-                        _compteErreur = new CompteEmprunt();
-                        _compteErreur.Id = Guid.NewGuid();
-                        _compteErreur.CaracteristiqueCompteEmprunt = new CaracteristiqueCompteEmprunt();
-                        _compteErreur.CaracteristiqueCompteEmprunt.Compte = text;
-                        compteEmpruntDef = _compteErreur;
+                        compteEmpruntDef = ObtenirCompteErreurPourNumero(text);
                     }
 
                     return compteEmpruntDef;
@@ -175,19 +195,37 @@
         }
 
         /// <summary>
+        /// Recherche un compte parmi tous les comptes en erreur remis par cette lookup.
+        /// </summary>
+        /// <param name="critere">Le critère que doit respecter le compte en erreur.</param>
+        /// <returns>Le compte en erreur le plus récent qui respecte le critère. Null sinon.</returns>
+        /// <devdoc>
+        /// Le critère est libre car le type de la clé dépend de la classe concrète : elle peut chercher
+        /// par identifiant ou par numéro de compte.
+        /// </devdoc>
+        protected CompteEmprunt TrouverCompteErreur(Predicate<CompteEmprunt> critere)
+        {
+            return _comptesErreur.FindLast(critere);
+        }
+
+        /// <summary>
         /// Méthode permettant de sauvegarder un compte d'emprunt initialisé.
-        /// </summary>
-        /// <param name="newEntity"></param>
+        /// Les comptes en erreur remis par cette lookup sont ignorés.
+        /// </summary>
+        /// <param name="newEntity">Le compte d'emprunt à sauvegarder.</param>
         protected override void SaveNewEntity(CompteEmprunt newEntity)
         {
-            // The placeholder account is never sent to the service. It is compared by reference,
-            // so it is skipped only if it is the exact instance built above.
-            if (newEntity == _compteErreur)
+            // A placeholder account is never sent to the service, whether it is the current one or
+            // an older one. Placeholders are compared by reference, so only the exact instances
+            // handed out by this lookup are skipped. The first comparison also covers a null
+            // entity when there is no current placeholder.
+            if (newEntity == _compteErreur || EstCompteErreurMemorise(newEntity))
             {
                 return;
             }
 
-            // From here on, the placeholder no longer applies to the entity being saved.
+            // The entity being saved is not a placeholder, so there is no current one from here
+            // on. The remembered ones are kept, because they may still be submitted later.
             _compteErreur = null;
 
             // Création du compte d'emprunt
@@ -219,5 +257,57 @@
             }
         }
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Obtient le compte en erreur associé à un numéro et en fait le compte en erreur courant.
+        /// </summary>
+        /// <param name="numero">Le numéro de compte saisi par l'utilisateur.</param>
+        /// <returns>Le compte en erreur déjà remis pour ce numéro, ou un nouveau compte en erreur.</returns>
+        private CompteEmprunt ObtenirCompteErreurPourNumero(string numero)
+        {
+            // The comparison is ordinal because the placeholder shows the text exactly as typed.
+            CompteEmprunt compte = TrouverCompteErreur(
+                c => c.CaracteristiqueCompteEmprunt != null
+                    && String.Equals(c.CaracteristiqueCompteEmprunt.Compte, numero, StringComparison.Ordinal));
+
+            if (compte == null)
+            {
+                compte = new CompteEmprunt();
+                compte.Id = Guid.NewGuid();
+                compte.CaracteristiqueCompteEmprunt = new CaracteristiqueCompteEmprunt();
+                compte.CaracteristiqueCompteEmprunt.Compte = numero;
+            }
+
+            // The setter also remembers the account when it is a new one.
+            CompteErreur = compte;
+
+            return compte;
+        }
+
+        /// <summary>
+        /// Mémorise un compte en erreur pour ne jamais l'enregistrer par la suite.
+        /// </summary>
+        /// <param name="compte">Le compte en erreur. Null est ignoré.</param>
+        private void MemoriserCompteErreur(CompteEmprunt compte)
+        {
+            if (compte != null && !EstCompteErreurMemorise(compte))
+            {
+                _comptesErreur.Add(compte);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'instance est un des comptes en erreur remis par cette lookup.
+        /// </summary>
+        /// <param name="compte">Le compte à tester.</param>
+        /// <returns>Vrai si cette instance précise a été mémorisée. Faux sinon.</returns>
+        private bool EstCompteErreurMemorise(CompteEmprunt compte)
+        {
+            return TrouverCompteErreur(c => Object.ReferenceEquals(c, compte)) != null;
+        }
+
+        #endregion
     }
 }
